People whose cloud region is a small country without a store of its own are treated as United States customers, although a neighbouring store serves them. Their domain, marketplace id, region code and links should follow that store instead: New Zealand goes with Australia; Austria and Liechtenstein with Germany; Andorra with Spain; Monaco with France; Ireland, Guernsey, Jersey and the Isle of Man with Great Britain; San Marino and Vatican City with Italy. The three values must always agree with each other. Regions that already have a store, and every other unknown or missing region, keep today's results.

The provider takes `CloudDriveRegion` from the localization, puts it in `officalRegion` and switches on it. The comment at the top of the file states the rule for everything else: a code the switch does not list, null included, gets the United States values and the region code "US". That is a sensible last resort for a code nobody has thought about. It is a poor answer for a country like Austria or New Zealand, where there is a well-understood store next door and the switch already knows that store.

The cause is that the code treats two questions as one. The first is which country the user is in, and the second is which store serves that country. For Germany or Australia the answers coincide, so using the localization's value directly works. For "AT" or "NZ" they differ, and nothing between reading the property and entering the switch accounts for that. The result is not merely a less fitting link: the marketplace id also goes into the crash report and the diagnostics metadata, so these users are counted under the wrong marketplace there too.

I want to settle the second question before the switch runs. A small private function, `GetStoreRegion`, takes the country code and returns the code of the store that serves it, or the same code when it has nothing to say. `officalRegion` then starts from that result, and the switch needs no change. The tempting alternative is to stack labels, for example putting "NZ" beside the existing "AU" case. That gets the domain and marketplace right but leaves `officalRegion` as "NZ", because a listed code is returned as it stands. Every affected case would then need its own reassignment, and forgetting one would give a region code that disagrees with the other two values.

I also considered translating the code in the localization itself. `CloudDriveRegion` probably has other readers that want the user's real country, though, and the decision about stores belongs with the class that owns the stores. A dictionary would work as well, but a switch with grouped labels matches how this file already expresses region knowledge and puts the countries of one store together.

Two inputs show the difference. With "NZ", the present code finds no matching label, so the region code comes out as "US" with the United States marketplace. With the new function, "NZ" becomes "AU", the switch enters its "AU" case, and the marketplace id is "A39IBJ37TRP1C6". With "AT", the region code is "US" today and becomes "DE", with the domain and marketplace of the German store. By contrast "XX" and null pass through `GetStoreRegion` untouched, so they still reach the United States fallback, and "AU" itself also comes back as "AU".

I keep the list short on purpose. It holds countries where one neighbouring store is the obvious choice. Belgium and Switzerland, for instance, span several languages and could reasonably go to more than one store, so they stay on the fallback until someone decides. Matching remains exact, so a lower-case "at" is still an unknown code; tolerating other spellings is a separate matter.

Callers do see a change for the listed countries, and that is the point. A link's marketplace query value comes from `GetMarketplaceId`, so it moves to the neighbouring store through the same mapping as the domain does. The class is also registered as the domain provider for authentication, which means sign-in for these users probably moves to the neighbouring store's domain. Whether anyone already signed in keeps a session tied to the old domain still has to be checked before release. The constant for transfers refers to the United States id directly and is not affected.

Tests should go through a stub localization and cover each newly mapped country, asserting domain, marketplace id and region code together, since agreement among the three is the real promise. They should also pin "XX" and null to "US", and check that a store region such as "AU" is unaffected. One test that builds a link for "IE" would confirm that the host follows too. The two existing comments that promise the United States for every unlisted code become false, as does the one saying the localization's region is returned unchanged, so I reword all three.

@@ -1,8 +1,10 @@
 /*
  * Turns the localization's cloud region code into a domain, a marketplace id and a region code,
  * then builds https links on that domain. All three public getters go through the same switch on
- * each call, so a change in the localization region shows up on the next call. Any region code the
- * switch does not list, including null, gets the United States values and the region code "US".
+ * each call, so a change in the localization region shows up on the next call. A country without a
+ * store of its own is first mapped to the neighbouring region whose store serves it, and all three
+ * values are those of that region. Any region code that is neither mapped nor listed in the switch,
+ * including null, gets the United States values and the region code "US".
  */
 using System;
 using Amazon.Auth.Map;
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Marketplace ids, one per case in the region switch; the United States id is also the
-        /// fallback for any unlisted region.
+        /// fallback for any region that is neither listed there nor served by a neighbouring store.
         /// </summary>
         public static class Constants
         {
@@ -58,8 +60,10 @@
         {
             string domain;
             string marketplace;
-            // Starts as the localization's region and is returned unchanged for every listed code.
-            string officalRegion = _localization.CloudDriveRegion;
+            // Starts as the region whose store serves the localization's region, which is the same
+            // code for every region with its own store, and is returned unchanged for every listed
+            // code.
+            string officalRegion = GetStoreRegion(_localization.CloudDriveRegion);
             switch (officalRegion)
             {
                 case "AU":
@@ -119,6 +123,36 @@
             };
         }
 
+        /// <summary>
+        /// Maps a country that has no store of its own to the region whose store serves it. Any
+        /// other code, including null, comes back as it is.
+        /// </summary>
+        private static string GetStoreRegion(string region)
+        {
+            switch (region)
+            {
+                case "NZ":
+                    return "AU";
+                case "AT":
+                case "LI":
+                    return "DE";
+                case "AD":
+                    return "ES";
+                case "MC":
+                    return "FR";
+                case "GG":
+                case "IE":
+                case "IM":
+                case "JE":
+                    return "GB";
+                case "SM":
+                case "VA":
+                    return "IT";
+                default:
+                    return region;
+            }
+        }
+
         public string BuildLink(CloudDriveLink link)
         {
             if (link == null)
